The key record keeps a flag that says whether a key is inserted, but it gives no sign when that flag changes. A form that wants to react to a key being plugged in or pulled out has to keep reading the flag, and after a reset it can no longer tell which key was there.

Let interested code be told when the record goes from not inserted to inserted or back, including through a reset, and which key ID was held. Repeating the same state must stay silent. Code that only reads or assigns the record must work as before.

`IsInsertKey` on `UC_KeyInfo_Entify` is a plain auto-property, and `CleanAll` is the only member that does more than store a value. Nothing happens when the flag goes from false to true or back, so the only way to notice the change is to read the property again and compare it with a remembered value. Each screen that cares about the key would need its own copy of that comparison.

`UC_CHKeyInfos` holds one static `UC_KeyInfo` record and assigns `slot` and `IsInsertKey` on it from several statements. That makes the record the natural place to announce a transition, because every assignment already goes through it. If the announcement lived next to the assignments instead, each of them would have to remember to make it, and a later one could easily forget.

So I turn `IsInsertKey` into a property with a backing field and add an event, `InsertKeyChanged`, which the setter raises only when the value really differs. A full property-changed interface covering every property would be broader than the need: `KeyPin` and `slot` have no transition that a form is waiting for, and subscribers would have to filter by property name. The event carries a small argument object with the new state and the key ID. The PIN has no use in a notification, so I leave it out.

`CleanAll` needs separate treatment. It empties `KeyID` first, then sets the flag to false, and only afterwards empties `KeyPin` and drops `slot`. If it kept assigning through the property, the event would fire in the middle of the reset: the ID would already be empty, while the PIN and the slot would still be those of the old key. I therefore remember the old flag and the old ID, write the backing field directly, finish clearing, and raise the event last. A subscriber then sees a fully reset record and still learns which key it belonged to.

Take a record with `KeyID` "A1" and `IsInsertKey` true. Today `CleanAll` leaves an empty ID and a false flag, and nobody hears of it. With the change the record ends in the same state, and one event arrives with `IsInsertKey` false and `KeyID` "A1". If `CleanAll` runs again straight away, the flag is already false and there is no second event.

Now take a fresh record on which a caller sets `IsInsertKey` to true twice. Under the present property both assignments just store the value. Under the new one the first raises an event with `IsInsertKey` true and the second returns early. `KeyID` in that event is whatever the record holds at that moment, which is null if nobody has filled it in yet. I say so in the comment on the event, because a subscriber might otherwise expect an ID on every insertion. Whether the ID is usually read before or after the flag is set still has to be checked.

The comparison has one consequence that I accept. If one key replaces another while the flag stays true, no event is raised, because the inserted state itself has not changed. Treating a new `slot` or `KeyID` as a change would mean guessing which assignment completes the swap, so I keep the event tied to the flag alone and document that too.

For existing code the property keeps its name, type and accessors, so every read and assignment compiles and gives the same value. With no subscriber the raise does nothing. Once there are subscribers, they run on the thread that makes the assignment, and an exception from one of them reaches the code that made it. In `CleanAll` that can only happen after all four values are cleared. Key detection probably runs outside the UI thread, so a form has to marshal the call itself. Because the shared record is static, a form that closes should also unsubscribe, or the record keeps it alive.

I copy the event into a local variable before the null check, so that an unsubscribe on another thread between the check and the call cannot cause a null reference. I write the framework types with their `System.` prefix, which avoids a new using directive. Two comments also need care: the opening one says that the types only store property values apart from `CleanAll`, which stops being true, and the one on `CleanAll` should mention the notification and its timing.

A test should pin down the transitions: false to true raises one event, a repeated true raises none, and true to false raises one that carries the current ID. For `CleanAll` it should check that an inserted record raises exactly one event with the old ID, that inside the handler `KeyID` and `KeyPin` are already empty and `slot` is null, and that a record with no key inserted raises nothing. It should also confirm that assigning the flag without any subscriber still works.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data shapes and process-wide static state for key handling and login: the inserted
  * key's ID, PIN and PKCS#11 slot, daemon and key-event values, an access token pair, and the error
- * and flag codes. Apart from CleanAll, which resets a key record, the types only store property
- * values. The static classes keep a single copy of their values for the whole process, so a write
+ * and flag codes. Apart from the key record, which can be reset with CleanAll and announces when its
+ * key is inserted or removed, the types only store property values.
+ * The static classes keep a single copy of their values for the whole process, so a write
  * from any caller is what every later reader gets.
  */
 using Net.Pkcs11Admin;
@@ -12,26 +13,63 @@
 {
     /// <summary>
     /// A new instance starts with null strings; after CleanAll the strings are empty instead, so
-    /// code that checks for null behaves differently before and after a reset.
+    /// code that checks for null behaves differently before and after a reset. Code that has to
+    /// react to the key being inserted or removed can subscribe to InsertKeyChanged.
     /// </summary>
     class UC_KeyInfo_Entify
     {
         public UC_KeyInfo_Entify(){ }
         public string KeyID { get; set; }
-        public bool IsInsertKey { get; set; }
+        private bool isInsertKey;
+        public bool IsInsertKey
+        {
+            get { return this.isInsertKey; }
+            set
+            {
+                if (this.isInsertKey == value)
+                {
+                    return;
+                }
+                this.isInsertKey = value;
+                this.RaiseInsertKeyChanged(this.KeyID);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread when IsInsertKey really changes; swapping keys while it
+        /// stays true raises nothing. On insertion the KeyID may still be null or empty.
+        /// </summary>
+        public event System.EventHandler<KeyInsertEventArgs> InsertKeyChanged;
+
         public string KeyPin { get; set; }
         public Pkcs11Slot slot { get; set; }
 
         /// <summary>
         /// Returns the record to its not-inserted state: strings become empty rather than null, the
-        /// flag false, and the slot reference is dropped.
+        /// flag false, and the slot reference is dropped. If a key was inserted, InsertKeyChanged
+        /// is raised after everything is cleared, with the KeyID held before the reset.
         /// </summary>
         public void CleanAll()
         {
+            bool wasInsertKey = this.isInsertKey;
+            string oldKeyID = this.KeyID;
             this.KeyID = string.Empty;
-            this.IsInsertKey = false;
+            this.isInsertKey = false;
             this.KeyPin = string.Empty;
             this.slot = null;
+            if (wasInsertKey)
+            {
+                this.RaiseInsertKeyChanged(oldKeyID);
+            }
+        }
+
+        private void RaiseInsertKeyChanged(string keyID)
+        {
+            System.EventHandler<KeyInsertEventArgs> handler = this.InsertKeyChanged;
+            if (handler != null)
+            {
+                handler(this, new KeyInsertEventArgs(this.isInsertKey, keyID));
+            }
         }
     }
 
@@ -42,6 +80,20 @@
     {
         public static string UIList { get; set; }
         public static string UserLogined { get; set; }
+    }
+
+    /// <summary>
+    /// The new inserted state, and the KeyID the record held when the state changed.
+    /// </summary>
+    class KeyInsertEventArgs : System.EventArgs
+    {
+        public KeyInsertEventArgs(bool isInsertKey, string keyID)
+        {
+            this.IsInsertKey = isInsertKey;
+            this.KeyID = keyID;
+        }
+        public bool IsInsertKey { get; private set; }
+        public string KeyID { get; private set; }
     }
 
     class UC_KeyInfo_Count
